Categories can only be saved one at a time. Without a transaction from the caller, each statement commits on its own, so a failure partway through a set of categories leaves some stored and the rest not, and nothing tells the caller which.

Please make it possible to save a whole set of categories in one call: either all are stored or none. If the DAO was given a transaction, the save must run inside it and leave commit and rollback to the caller. Report how many rows were written. It should also work on a closed connection. Existing single saves must behave as they do today.

The public Upsert takes one entity. It calls Update, and if that returns 0 it calls Insert. Both statements go to Dapper's Execute with the inherited Transaction. When the DAO is built with only a connection, that Transaction is presumably null, and SQLite then treats every statement as its own transaction. For a single category this is acceptable. For a set of categories, a caller can only loop over Upsert, and each pass through the loop is permanent as soon as it finishes.

Suppose code 1 is already stored and a caller saves codes 1, 2 and 3 without a transaction. Code 1 gives 1 from Update and is committed. Code 2 gives 0, is inserted and is committed. If the statement for code 3 throws, say on a constraint, the exception reaches the caller with codes 1 and 2 already changed. The table now holds a mix of old and new categories that nobody asked for, and the exception does not say how far the loop got.

A caller can avoid this by opening a transaction and passing it to the second constructor. That works, but every place that saves a set then has to remember it, and forgetting it shows no symptom until something fails midway. The DAO already owns the rule for saving one category, so it is the natural owner of the rule that a set is saved together. I therefore want a public UpsertList that takes a sequence of entities and returns a row count.

The main obstacle is that Insert and Update are hard-wired to the inherited Transaction. If UpsertList starts its own transaction, the statements have to be told about it. I could try to assign the inherited property for the duration of the call, but I do not know that it has a setter, and temporarily changing shared state would be fragile when an exception cuts the work short. Passing the transaction as an argument is plainer and leaves nothing to restore.

So each of the three saving operations gets a private overload with an extra IDbTransaction parameter, and the statement text and the parameter object live in those overloads. The public Insert and Update become one-line calls that hand over the inherited Transaction, which is exactly what they pass to Dapper now. Their signatures and return values are unchanged, and the public Upsert still returns nothing. IDbTransaction is the type that Dapper's Execute accepts, so the same parameter serves for a caller's transaction and for one started here, and the only new import is System.Data.

I considered handing Dapper the whole sequence for a single Execute call, since it runs a statement once per element. It returns only the summed count, though, and the update-then-insert decision depends on the count for each individual row. With codes 1 and 2 where only 1 is stored, an Update over both would return 1, and that number does not say which one is missing. A plain loop over the private Upsert keeps the decision per row.

A single statement with a conflict clause would also remove the two-step logic. It needs a unique constraint on the code column and a recent enough SQLite library, and I would have to check both. It could also change what happens to existing rows if the table has no such constraint. Keeping the present update-first rule means a category saved through the list gets the same treatment as one saved alone.

Ownership of the transaction needs care. If the DAO was given one, the caller has probably grouped other work under it, so UpsertList must neither commit nor roll it back. In that case the local transaction variable is null, the loop uses the inherited one, and the conditional Commit does nothing. If none was given, UpsertList begins one, commits after the last row and disposes it. Disposing a transaction that has not been committed rolls it back, so any exception inside the loop undoes every row without a catch block, and the original exception still reaches the caller.

Taking the earlier example under the new code, codes 1, 2 and 3 without a caller transaction run inside one local transaction. Code 1 contributes 1 from Update, code 2 contributes 0 from Update and then 1 from Insert. If code 3 throws, Commit is never reached and the changes to codes 1 and 2 are undone. If code 3 succeeds, the commit happens once and the method returns 3, or more if several rows happen to share a code, because the count is the sum of rows written, not the number of entities.

The connection state is easy to overlook. Dapper opens a closed connection for a statement and closes it again afterwards, so the present Upsert works on a closed connection. BeginTransaction gives no such help and fails unless the connection is open. It would be awkward if single saves worked and a list save on the same DAO did not. UpsertList therefore opens a closed connection itself and closes it in a finally block, after the transaction has been disposed. A connection that is already open stays open.

A few inputs deserve a thought. An empty sequence writes nothing and returns 0. The same code appearing twice in one list is not an error: the first occurrence inserts or updates, the second finds that row and updates it, so the last one wins and both are counted. The sequence is enumerated inside the transaction, so if it is lazy and throws while producing an element, the rows already written are rolled back as well. An entity's values are read only when its turn comes.

One case still has to be checked. A caller might build the DAO with only a connection while a transaction is already open on it. Then BeginTransaction meets an outer transaction, and the outcome depends on how the installed SQLite provider treats nesting. Such a caller should pass the transaction to the constructor, which exists for that purpose, so I do not try to detect the situation.

Some comments have to follow the code. The header says rows are saved one at a time and that the statements use the constructor's transaction, and neither is the full story any more. The remark beside the Update condition that 0 is the signal Upsert checks should point at the private overload, because the decision moves there. The explanation of what 0 means moves with it, and its statement that Insert's count is discarded becomes true only for the public Upsert.

Tests should pin the atomic behaviour first: a list whose last entity fails, no caller transaction, and a table identical to the one before the call. The counterpart uses a caller transaction, saves a list, rolls back outside and expects nothing to remain, which proves that UpsertList did not commit. Beyond these I would cover a mix of stored and new codes with the returned count, an empty list, a repeated code, and a closed connection that is closed again afterwards on both success and failure. One check that single Insert, Update and Upsert still take part in a supplied transaction guards the delegation.

@@ -1,14 +1,16 @@
 /*
- * Reads all rows of M_YardstickStandardCategories and saves them one at a time. SelectList returns
- * every category. Upsert updates the row with the entity's code and, only if no row changed,
- * inserts it. Insert and Update each copy the entity's three properties into an anonymous
- * parameter object. Both statements run synchronously on the inherited Connection with the
- * Transaction from the second constructor, if one was given.
+ * Reads all rows of M_YardstickStandardCategories and saves them singly or as a list. SelectList
+ * returns every category. Upsert updates the row with the entity's code and, only if no row
+ * changed, inserts it. UpsertList does this for many entities, all or nothing. Insert and Update
+ * each copy the entity's three properties into an anonymous parameter object. All statements run
+ * synchronously on the inherited Connection. Saves use the Transaction from the second
+ * constructor, if one was given; without one, UpsertList starts and commits its own.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.Dao.Bases;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Text;
 
@@ -63,13 +65,65 @@
         /// <param name="entity">物差情報-物差標準分類情報</param>
         public void Upsert(YardstickStandardCategoryDBEntity entity)
         {
+            // The row count is discarded here; UpsertList is the method that reports it.
+            Upsert(entity, Transaction);
+        }
+
+        /// <summary>
+        /// 物差情報-物差標準分類情報をまとめて登録OR更新を行います（途中で失敗した場合は全件取消）
+        /// </summary>
+        /// <param name="entities">物差情報-物差標準分類情報の一覧</param>
+        /// <returns>作業件数</returns>
+        public int UpsertList(IEnumerable<YardstickStandardCategoryDBEntity> entities)
+        {
+            // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+            bool wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                // A transaction given to the constructor belongs to the caller, who commits it or
+                // rolls it back. Otherwise one is started here, and leaving the block before
+                // Commit rolls every row back.
+                using (IDbTransaction ownTransaction = Transaction == null ? Connection.BeginTransaction() : null)
+                {
+                    int count = 0;
+                    foreach (YardstickStandardCategoryDBEntity entity in entities)
+                    {
+                        count += Upsert(entity, ownTransaction ?? Transaction);
+                    }
+
+                    ownTransaction?.Commit();
+                    return count;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定されたトランザクションで1件の登録OR更新を行います
+        /// </summary>
+        private int Upsert(YardstickStandardCategoryDBEntity entity, IDbTransaction transaction)
+        {
+            int count = Update(entity, transaction);
+
             // A result of 0 from Update means the code is not stored yet. For example, a new code
-            // gives 0 and is inserted, while an existing code gives 1 and no insert runs. Insert's
-            // count is discarded.
-            if (Update(entity) == 0)
-            {
-                Insert(entity);
-            }
+            // gives 0 and is inserted, while an existing code gives 1 and no insert runs.
+            if (count == 0)
+            {
+                count = Insert(entity, transaction);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -78,6 +132,14 @@
         /// <param name="entity">物差情報-物差標準分類情報</param>
         /// <returns>作業件数</returns>
         public int Insert(YardstickStandardCategoryDBEntity entity)
+        {
+            return Insert(entity, Transaction);
+        }
+
+        /// <summary>
+        /// 指定されたトランザクションで1件を登録します
+        /// </summary>
+        private int Insert(YardstickStandardCategoryDBEntity entity, IDbTransaction transaction)
         {
             StringBuilder query = new StringBuilder();
             query.Append($"INSERT INTO M_YardstickStandardCategories");
@@ -98,7 +160,7 @@
             };
 
             // Returns the number of rows inserted, which is 1 for a successful single-row INSERT.
-            return Connection.Execute(query.ToString(), datam, Transaction);
+            return Connection.Execute(query.ToString(), datam, transaction);
         }
 
         /// <summary>
@@ -107,6 +169,14 @@
         /// <param name="entity">物差情報-物差標準分類情報</param>
         /// <returns>作業件数</returns>
         public int Update(YardstickStandardCategoryDBEntity entity)
+        {
+            return Update(entity, Transaction);
+        }
+
+        /// <summary>
+        /// 指定されたトランザクションで1件の更新を行います
+        /// </summary>
+        private int Update(YardstickStandardCategoryDBEntity entity, IDbTransaction transaction)
         {
             StringBuilder query = new StringBuilder();
             query.Append($"UPDATE M_YardstickStandardCategories");
@@ -116,7 +186,7 @@
             query.Append($" YardstickStandardCategoryName = @YardstickStandardCategoryName,");
             query.Append($" DisplayOrder = @DisplayOrder");
             // Every row with this code is updated. If no row has it, 0 is returned, which is the
-            // signal Upsert checks.
+            // signal the private Upsert checks.
             query.Append($" WHERE YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
 
             // This builds the same three-property parameter object as Insert, so both statements
@@ -128,7 +198,7 @@
                 DisplayOrder = entity.DisplayOrder
             };
 
-            return Connection.Execute(query.ToString(), datam, Transaction);
+            return Connection.Execute(query.ToString(), datam, transaction);
         }
     }
 }
